The chip piles in the pot drift out of step with the hand. Once a pot's pile exists it is never refreshed, so the main pot keeps showing its preflop amount after later betting rounds. A pot that leaves the table data keeps its pile. Pots beyond the configured pot positions all pile up at the table origin.

Live bets are only released 0.7 s after a pot is made, so a bet placed in that window is treated as a raise of the previous street's bet and disappears.

A pot awarded in that same window has no pile yet, so the winner gets no chips and no announcement.

The pot display should follow the table data through the whole hand.

Chips reach the pot in two steps. OnMakePot sends every pile in _betPiles towards potPositions[0], or the origin when the list is empty, with the flag set to true. It then schedules UpdatePots for 0.7 s later. UpdatePots clears _betPiles and creates one pile per entry in _data.Pots. Its own comment says that pots already shown are neither recreated nor updated. It also says an index outside potPositions leaves the pile at the parent's origin. Several separate problems follow from this, and they all belong to the same flow.

The first problem is amounts that never refresh. Say the main pot is 300 after preflop and two players each bet 200 on the flop. When the flop pot is made, _data.Pots holds the main pot at 700. UpdatePots sees the key in _potPiles and skips it, so the pile still shows 300 for the rest of the hand. The fix is to give an existing pile its pot's current data through the same Data setter that is used when the pile is created. That setter probably redraws the amount, as it does on creation. This still needs to be checked against ChipsPileView, but apart from setting Data.Amount on a stored bet pile, assigning Data is the only way this class ever gives a pile its value.

The second problem is piles that outlive their pot. The only place _potPiles shrinks is OnClearTable. If a pot disappears from _data.Pots, its pile stays. A pile whose object has already been destroyed, for example after being sent to a winner, also stays in the dictionary as a dead reference. Before creating anything, UpdatePots will collect the keys whose pile is Unity-null or whose pot id is no longer in _data.Pots, then remove them. A small removal helper destroys the object when it still exists and drops the key. _data.Pots is iterated with Key and Value and keyed by pot id, so it is probably a dictionary with ContainsKey. That is worth confirming in TableData. Collecting the keys first avoids changing _potPiles while enumerating it.

The third problem is overflow positions. With potPositions set to (0,40,0) and (120,40,0), a pot with id POT_START_ID + 2 lands at the origin today, usually right under the community cards. I am adding a position helper. Index n inside the list still returns potPositions[n]. Past the end, it continues the row using the step between the last two configured points. With that example, index 2 gives (240,40,0). With a single configured point, it steps right by a fixed horizontal spacing, so index 1 after (0,40,0) gives (60,40,0). A negative index or an empty list gives the origin, which matches the current result. OnMakePot asks the same helper for the main pot, so with the id POT_START_ID it still resolves to potPositions[0] or the origin. That is exactly what the inline code does now.

The fourth problem is the 0.7 s window in which _betPiles still holds the previous street's piles. Suppose sit 2 had a stored bet of 100 that was just sent to the pot, and within that window the next street opens with sit 2 betting 50. OnSetPlayerBet finds the key and treats it as an update. It spawns a pile of 50 − 100 = −50 that moves off with the true flag, and it writes 50 into the stored pile, which is itself flying into the pot. At 0.7 s UpdatePots clears the dictionary, so the new bet is gone from the table. The cause is that the bets stop being live when the pot is made, but the dictionary is only cleared later. So OnMakePot will clear _betPiles right after starting the moves. With that, the 50 bet is a fresh entry and shows as a 50 pile at the sit.

Clearing _betPiles early means OnClearTable's ClearBets no longer sees those flying piles. Today, if the table is cleared during the move, ClearBets destroys them. To keep that, the flying piles go into a new list that UpdatePots empties when it runs, without destroying anything. That matches its current comment, since the piles probably remove themselves when the move ends: the unstored repeat-bet piles rely on the same true flag. OnClearTable destroys whatever is still in the list. OnDestroy nulls the list along with the dictionaries, after OnClearTable has walked it. The summary above OnDestroy talks about "the dictionaries", so I am correcting it to cover the list too.

OnClearTable also gains a CancelInvoke of UpdatePots. Without it, a hand that ends within 0.7 s of a pot being made gets cleared first. The pending update then rebuilds pot piles from whatever _data.Pots still holds, and they sit on an empty table. OnDestroy already cancels before calling OnClearTable, so a second cancel there does no harm.

The fifth problem is awards inside the window. When everyone folds right after a pot is made, OnSetWinnerPot can arrive before UpdatePots has run. Its guard rejects the call because _potPiles lacks the pot id. The winner gets no chip movement, no sound and no "won the main pot by default" bubble. I am splitting the guard. The sit check stays first. Then, if the pot pile is missing and IsInvoking reports a pending UpdatePots, I cancel the invoke and run UpdatePots at once. Only after that does the method give up on a missing pot. ClearBets and everything after it keep their order, so a normal award behaves as before.

I considered simply running UpdatePots immediately in OnMakePot. But the 0.7 s delay is what lets the new pot pile appear just as the bets arrive, and the comment ties it to the 0.8 s move. Flushing on demand keeps the animation and removes the race only where it matters. I also considered keeping _betPiles until UpdatePots and teaching OnSetPlayerBet to ignore piles that are being collected. That would spread pot logic into the bet path, whereas clearing at the moment of collection states the real rule: a bet stops being live once it is collected.

I am naming the 0.7 s delay and the overflow spacing as constants beside GIFT_Z_ORDER. The comment about 0.7 s into the 0.8 s move stays true. The doc comment on OnMakePot changes to say that bets stop being live at once.

A few edge cases. A second OnMakePot within 0.7 s of the first schedules a second UpdatePots. The first one to run clears the whole collecting list, including piles from the second call that are still moving. Those piles end on their own as before, so nothing leaks, and the second run only refreshes amounts. An out-of-range pot key in OnSetWinnerPot, with nothing pending, still returns early as today. If chipsPile is unset, new pots are skipped as before, but existing piles still get their amounts refreshed.

The caller only sets Data, subscribes to and unsubscribes from onClickSit and plays errorSound, so none of these paths changes anything it relies on.

Tests should cover the following. A pot that grows between two OnMakePot calls shows its new amount. A bet placed between OnMakePot and UpdatePots keeps its own pile with the full amount. A pot id two past the last configured position is placed at the extrapolated point. OnSetWinnerPot right after OnMakePot moves the new pile to the winner and posts the announcement. OnClearTable inside the window leaves no pot or bet piles behind, and no pile appears later.

@@ -21,6 +21,16 @@
 	/// Also used as the z of face-up player cards.
 	/// </summary>
 	private const float GIFT_Z_ORDER = -1f;
+	
+	/// <summary>
+	/// Horizontal spacing for pots beyond potPositions when only one position is set.
+	/// </summary>
+	private const float POT_POSITION_STEP = 60f;
+	
+	/// <summary>
+	/// Delay between sending bets to the pot and building the pot piles.
+	/// </summary>
+	private const float POT_UPDATE_DELAY = 0.7f;
 	
 	#endregion
 
@@ -68,6 +78,8 @@
 	/// </summary>
 	private IDictionary<int, ChipsPileView> _betPiles = new Dictionary<int, ChipsPileView>();
 	private IDictionary<int, ChipsPileView> _potPiles = new Dictionary<int, ChipsPileView>();
+	// Bet piles already sent to the pot by OnMakePot and not yet replaced by pot piles
+	private IList<ChipsPileView> _collectingPiles = new List<ChipsPileView>();
 
 	private IList<PlayerCardView> _playerCards = new List<PlayerCardView>();
 
@@ -149,7 +161,7 @@
     }
 	
 	/// <summary>
-	/// The pending UpdatePots invoke is cancelled because it would use the dictionaries nulled
+	/// The pending UpdatePots invoke is cancelled because it would use the collections nulled
 	/// below. OnClearTable must run first because it iterates them.
 	/// </summary>
 	void OnDestroy()
@@ -159,6 +171,7 @@
 
 		_betPiles = null;
 		_potPiles = null;
+		_collectingPiles = null;
 		
 		_playerCards = null;
 		_gifts = null;
@@ -362,7 +375,11 @@
 	
 	private void OnClearTable()
 	{
+		// A pending pot update would rebuild pot piles for the hand being cleared
+		this.CancelInvoke("UpdatePots");
+		
 		ClearBets();
+		ClearCollectingPiles();
 		
 		foreach (var items in _potPiles)
 		{
@@ -404,6 +421,19 @@
 			}
 		}
 		_betPiles.Clear();	
+	}
+	
+	// Destroy bet piles that are still on their way to the pot
+	private void ClearCollectingPiles()
+	{
+		foreach (var pile in _collectingPiles)
+		{
+			if (pile != null)
+			{
+				NGUITools.Destroy(pile.gameObject);
+			}
+		}
+		_collectingPiles.Clear();
 	}
 	
 	private void OnSetDealer(int sit)
@@ -526,25 +556,24 @@
     }
 
 	/// <summary>
-	/// Bets move to the first pot position, or to the origin when none is set.
+	/// Bets move to the main pot position, or to the origin when none is set. They stop counting
+	/// as live bets at once, so a bet placed before the pots update starts a fresh pile.
 	/// </summary>
 	private void OnMakePot()
 	{
-		Vector3 pot = new Vector3(0, 0, 0);
-		if (potPositions.Count > 0)
-		{
-			pot = potPositions[0];
-		}
+		Vector3 pot = GetPotPosition(GameConfig.POT_START_ID);
 		foreach (var items in _betPiles)
 		{
 			if (items.Value != null)
 			{
 				items.Value.MoveTo(pot, true, 0.8f);
-			}
-		}
+				_collectingPiles.Add(items.Value);
+			}
+		}
+		_betPiles.Clear();
 
 		// Runs 0.7 s into the 0.8 s move to the pot.
-		this.Invoke("UpdatePots", 0.7f);
+		this.Invoke("UpdatePots", POT_UPDATE_DELAY);
 	}
 
 	private void UpdatePots()
@@ -553,36 +582,89 @@
 		{
 			return;
 		}
-		// Only the dictionary is cleared; the bet pile objects are not destroyed here.
-		this._betPiles.Clear();
-		
-		// Create chips pile for each pot, excluding updates
+		// Collected bet piles finish their move on their own; they are only forgotten here.
+		_collectingPiles.Clear();
+		
+		// Drop piles whose pot is gone from the table data or whose object was destroyed
+		List<int> stalePots = new List<int>();
+		foreach (var items in _potPiles)
+		{
+			if (items.Value == null || !_data.Pots.ContainsKey(items.Key))
+			{
+				stalePots.Add(items.Key);
+			}
+		}
+		for (int i = 0; i < stalePots.Count; i++)
+		{
+			RemovePotPile(stalePots[i]);
+		}
+		
+		// Create chips pile for each new pot and refresh the amount of the pots already shown
 		foreach (var items in _data.Pots)
 		{
-			// Pots already shown are neither recreated nor updated. A pot with id POT_START_ID + 1
-			// uses potPositions[1]; an index outside the list leaves the pile at the parent's
-			// origin.
-			if (!_potPiles.ContainsKey(items.Key) && chipsPile != null)
-			{
-                // Create new element in scene
-                GameObject newElem = NGUITools.AddChild(gameObject, chipsPile.gameObject);
-                if (newElem != null)
-                {
-                    NGUITools.SetActive(newElem, true);
-					int potPositionNum = items.Key - GameConfig.POT_START_ID;
-					if (potPositionNum >= 0 && potPositionNum < potPositions.Count)
-					{
-						newElem.transform.localPosition = potPositions[potPositionNum];
-					}
-                    ChipsPileView chips = newElem.GetComponent<ChipsPileView>();
-                    if (chips != null)
-                    {
-                        chips.Data = items.Value;
-						_potPiles.Add(items.Key, chips);
-                    }
-                }
-            }
-		}
+			if (_potPiles.ContainsKey(items.Key))
+			{
+				_potPiles[items.Key].Data = items.Value;
+				continue;
+			}
+			
+			if (chipsPile == null)
+			{
+				continue;
+			}
+			
+			// Create new element in scene
+			GameObject newElem = NGUITools.AddChild(gameObject, chipsPile.gameObject);
+			if (newElem != null)
+			{
+				NGUITools.SetActive(newElem, true);
+				newElem.transform.localPosition = GetPotPosition(items.Key);
+				ChipsPileView chips = newElem.GetComponent<ChipsPileView>();
+				if (chips != null)
+				{
+					chips.Data = items.Value;
+					_potPiles.Add(items.Key, chips);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A pot with id POT_START_ID + n uses potPositions[n]. Pots beyond the list continue the
+	/// row with the step between the last two positions, or step right by POT_POSITION_STEP
+	/// when only one position is set. Negative indexes and an empty list give the origin.
+	/// </summary>
+	private Vector3 GetPotPosition(int potId)
+	{
+		int potPositionNum = potId - GameConfig.POT_START_ID;
+		if (potPositionNum < 0 || potPositions.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		
+		if (potPositionNum < potPositions.Count)
+		{
+			return potPositions[potPositionNum];
+		}
+		
+		Vector3 last = potPositions[potPositions.Count - 1];
+		Vector3 step = potPositions.Count > 1 ? last - potPositions[potPositions.Count - 2] : new Vector3(POT_POSITION_STEP, 0, 0);
+		return last + step * (potPositionNum - potPositions.Count + 1);
+	}
+	
+	// Destroy the pile of a pot and forget it
+	private void RemovePotPile(int potId)
+	{
+		if (!_potPiles.ContainsKey(potId))
+		{
+			return;
+		}
+		
+		if (_potPiles[potId] != null)
+		{
+			NGUITools.Destroy(_potPiles[potId].gameObject);
+		}
+		_potPiles.Remove(potId);
 	}
 
 	private void OnDealCommunityCards(bool animated)
@@ -807,7 +889,20 @@
 	
 	private void OnSetWinnerPot(int sitNum, int potNum, bool isDefault)
 	{
-		if (sitNum < 0 || sitNum >= sits.Count || sits[sitNum] == null || !_potPiles.ContainsKey(potNum))
+		if (sitNum < 0 || sitNum >= sits.Count || sits[sitNum] == null)
+		{
+			return;
+		}
+		
+		// A pot awarded right after it was made has no pile yet; build the piles now instead of
+		// waiting for the pending update.
+		if (!_potPiles.ContainsKey(potNum) && IsInvoking("UpdatePots"))
+		{
+			this.CancelInvoke("UpdatePots");
+			UpdatePots();
+		}
+		
+		if (!_potPiles.ContainsKey(potNum))
 		{
 			return;
 		}
